The path view draws a grey grid and three colored axes named x, y and z, but no numbers. You can see the shape of a CNC path, yet you cannot tell whether one grid cell stands for 1, 10 or 500 units, or where along an axis a point lies.

While the grid is switched on, the axes should carry the coordinates of the grid lines, in the color of their axis. The numbers must stay readable at any zoom and from any viewing angle: they must not run into their neighbours on the same axis. With the grid off, no numbers appear.

PaintCoordinateSystem draws the grid as three families of light grey lines, each built from a pair of axis directions, a pair of index ranges and the spacing gridDist. After that it draws the axes. The Helpers.PaintGrid call for the xz plane receives everything needed to name a line: line k along an axis lies at k times gridDist. None of that reaches the user as text. The spacing is worked out for drawing and then dropped.

That matters because the spacing is not a constant the user could learn once. It is a local value at this point, probably derived from the size of the path and the current zoom, so the same picture can mean quite different scales. Without a number on the screen, two paths that differ by a factor of ten can look the same.

The smallest answer is a single caption in a corner that gives the grid spacing. I reject it because the user would have to count cells from the origin to read a position, and counting is awkward in a tilted view where cells are foreshortened. Numbers along the axes give both scale and position. They belong right after the third Helpers.PaintGrid call, where kxMin to kzMax and gridDist hold exactly the values the lines are drawn with, so labels and lines cannot disagree. That place is also inside the Editor.PaintGrid branch, so the existing grid switch governs the numbers and no new setting is needed.

The difficult part is density. An axis can be seen from the side, at an angle, or almost end on, so the distance in pixels between two neighbouring grid lines varies from axis to axis within one picture. Labelling every line would produce an unreadable smear on a foreshortened axis. I therefore project one grid step along each axis and choose separately for each axis how many lines to skip.

A fixed minimum distance in pixels is the simpler rule, but it fits poorly, because text is wider than it is tall. On a vertical axis labels can sit much closer together than on a horizontal one, and a label such as -12500 needs more room than 5. Two boxes of equal size stay apart as soon as their centers differ by the full width horizontally or by the full height vertically. GridLabelStep tests exactly that, with a gap of 4 pixels added, against the longest label on the axis. I measure that one string only, so each axis costs a single text measurement per paint.

The candidate steps are 1, 2, 5, 10, 20 and 50, so labelled values remain round multiples of the grid distance. I prefer this to walking along the axis and writing a label whenever there is enough room. Such a walk starts at whatever index the range begins with, so the labelled values would shift as the path grows. Testing k % step keeps them tied to the origin, and in C# it also gives zero for negative multiples, so -10 is labelled with a step of 5 just as 10 is.

Take a horizontal axis whose grid lines are 12 pixels apart, a gridDist of 10, and a longest label measuring 34 by 14 pixels. Today the user sees plain grey lines there. With the new rule the width needs 38 pixels: step 1 gives 12, step 2 gives 24, step 5 gives 60, so every fifth line is labelled and the axis reads 50, 100 and so on. For a vertical axis with the same numbers, the height needs only 18 pixels, step 2 gives 24, and the labels read 20, 40, 60.

Now take an axis seen almost end on, where one grid step projects to 0.3 pixels across and 0.2 down. Even step 50 gives only 15 and 10 pixels, which is below both limits, so GridLabelStep returns 0 and that axis gets no numbers. That is the honest result, because a position along such an axis cannot be read from the picture anyway. The search runs over a fixed list, so an axis that projects to a single point cannot keep it looping. It also means the direction is normalized only after at least one component is known to be clearly larger than zero.

Each label should sit beside its axis and not on it. I take the perpendicular of the projected direction and turn it so that it points down or to the left, which puts the numbers below a horizontal axis and to the left of a vertical one. The distance is the tick length plus half the extent of the text box along that perpendicular. In the example above this is 3 plus 7, so 10 pixels below the horizontal axis, and 3 plus 17, so 20 pixels left of the vertical one. A short tick across the axis shows which grid line a number belongs to. Because an axis rotated through the diagonal changes side, its labels jump over once during a tilt, and I accept that.

Zero needs its own decision. All three axes pass through the same origin, so a zero on each of them would be written three times in three colors at slightly different places. I leave it out, since the crossing of the axes already marks the spot. For the border of the panel, I test the center of the label against the rectangle from vUL to vLR, the same rectangle the axis drawing receives. The test is written so that a position that is not a number fails it and is skipped.

For the text I use the invariant culture, so the decimal separator is a point whatever the regional settings of the machine are; CNC programs conventionally write numbers that way. Ten significant digits are enough to keep neighbouring lines distinct even far from the origin, and they hide binary noise: 3 times 0.1 is 0.30000000000000004 as a double and is written as 0.3. BlargDouble rounds to three decimals, which would merge labels on a very fine grid, so it is the wrong tool here. This requires an import of System.Globalization.

The drawing order needs a little care. OnPaint fills the panel white, paints the focus bar, then calls PaintCoordinateSystem, and its comment says the path comes on top. The numbers are therefore part of the background and a path that crosses one stays fully visible. Within PaintCoordinateSystem the axes follow the labels, so another axis can cross a number in some views, which I consider harmless. The comment in OnPaint and the summary at the head of the source both list what is painted, so both should mention the labels.

Nothing changes for callers. PathView creates the panel, calls Init and later UpdateToolBoxItems, ScrollTo and EnablePathPainting, and the interaction states use BlargVector, Projection and Editor; none of these is touched. The new methods are private and static, and the font, pen, brush and string format are created inside using blocks, so repeated painting does not pile up handles.

A test is best aimed at the step choice, because it is pure arithmetic on a screen vector and a text size. It should pin the two cases of 12 pixels above, the near end-on case that returns 0, and the exact boundary, where a step that gives precisely the width plus the gap is accepted. For the text, 3 times 0.1 should read 0.3 under a culture with a decimal comma. By eye I would check a tilted view, a path with negative coordinates, and that switching the grid off removes the numbers along with the lines.

@@ -4,7 +4,8 @@
  * box view, builds the tool box item list and installs the select state. Mouse and key handlers
  * pass each event to the current IInteractionState, and the state it returns becomes current
  * through NewState. Choosing a tool box item also swaps the state. OnPaint draws the focus bar,
- * the grid and axes, then either a message about variables or the path queues, selection markers
+ * the grid with its coordinate labels and the axes, then either a message about variables or the
+ * path queues, selection markers
  * and optional interpolation ticks.
  */
 namespace PELTELOR.ElreVia.CNCEditor
@@ -12,6 +13,7 @@
 	using System;
 	using System.Diagnostics;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.Runtime.InteropServices;
 	using System.Collections;
@@ -39,6 +41,14 @@
 		const float SEL_GI_THICKNESS_PIXELS = 5.0f;
 		const float SEL_POINT_THICKNESS_PIXELS = 3.0f;
 		const float BORDER_WIDTH = 3.0f;
+
+		const float GRID_LABEL_FONT_SIZE = 8.0f;
+		const double GRID_LABEL_GAP_PIXELS = 4.0;
+		const double GRID_TICK_PIXELS = 3.0;
+		/// <summary>
+		/// Candidates for "label every n-th grid line", in ascending order.
+		/// </summary>
+		static readonly int[] GRID_LABEL_STEPS = new int[] { 1, 2, 5, 10, 20, 50 };
 
 		static readonly Pen PEN_SELECTED_GI = new Pen(Color.FromArgb(255, 255, 50, 50), SEL_GI_THICKNESS_PIXELS);
 		static readonly Pen PEN_SELECTED_POINT = new Pen(Color.FromArgb(255, 255, 50, 50), SEL_POINT_THICKNESS_PIXELS);
@@ -326,7 +336,7 @@
                 gr.FillRectangle(Brushes.White, ClientRectangle);
 
                 // Order matters: the white fill clears everything, then the focus bar, the grid
-                // and axes, and the path are drawn on top.
+                // with its labels, the axes, and the path are drawn on top.
                 PaintFocusMark(gr);
 
                 PaintCoordinateSystem(gr, vUL, vLR);
@@ -382,6 +392,93 @@
 		}
         
 
+		/// <summary>
+		/// Text for grid line k. Ten significant digits hide binary noise, so 3 * 0.1 reads 0.3.
+		/// </summary>
+		private static string GridLabel(int k, double gridDist)
+		{
+			return (k * gridDist).ToString("G10", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Point at the signed distance d from the origin along vAxis.
+		/// </summary>
+		private static Vector3 AxisPoint(Vector3 vAxis, double d)
+		{
+			return new Vector3(d * vAxis.x, d * vAxis.y, d * vAxis.z);
+		}
+
+		/// <summary>
+		/// Smallest step at which neighbouring labels of the given size do not touch. vLine is the
+		/// screen vector from one grid line to the next. Returns 0 if no step leaves enough room,
+		/// as for an axis seen end on.
+		/// </summary>
+		private static int GridLabelStep(Vector2 vLine, SizeF size)
+		{
+			foreach(int step in GRID_LABEL_STEPS)
+			{
+				// Two boxes are apart as soon as they are apart in one direction.
+				if(step * Math.Abs(vLine.x) >= size.Width + GRID_LABEL_GAP_PIXELS ||
+					step * Math.Abs(vLine.y) >= size.Height + GRID_LABEL_GAP_PIXELS)
+					return step;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the coordinates of the grid lines kMin to kMax beside one axis, each with a short
+		/// tick across the axis. Lines are skipped where the labels would run into each other.
+		/// </summary>
+		private static void PaintGridLabels(Graphics gr, Font font, IProjection proj, Vector2 vUL, Vector2 vLR, Vector3 vAxis, int kMin, int kMax, double gridDist, Color color)
+		{
+			string stLongest = string.Empty;
+			for(int k = kMin; k <= kMax; ++k)
+			{
+				string st = GridLabel(k, gridDist);
+				if(st.Length > stLongest.Length)
+					stLongest = st;
+			}
+			SizeF size = gr.MeasureString(stLongest, font);
+
+			Vector2 vOrigin = proj.Apply(AxisPoint(vAxis, 0.0));
+			Vector2 vFirst = proj.Apply(AxisPoint(vAxis, gridDist));
+			Vector2 vLine = new Vector2(vFirst.x - vOrigin.x, vFirst.y - vOrigin.y);
+			int step = GridLabelStep(vLine, size);
+			if(step == 0)
+				return;
+
+			// Perpendicular to the axis on the screen, turned to point down or to the left
+			Vector2 dir = vLine.Normalized();
+			Vector2 normal = new Vector2(dir.y, -dir.x);
+			if(normal.x > normal.y)
+				normal = new Vector2(-normal.x, -normal.y);
+			Vector2 tick = GRID_TICK_PIXELS * normal;
+			// Half the extent of the text along the normal keeps the text clear of its axis.
+			double dOffset = GRID_TICK_PIXELS + 0.5 * (Math.Abs(normal.x) * size.Width + Math.Abs(normal.y) * size.Height);
+			Vector2 offset = dOffset * normal;
+
+			using(Pen pen = new Pen(color))
+			using(SolidBrush brush = new SolidBrush(color))
+			using(StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				for(int k = kMin; k <= kMax; ++k)
+				{
+					// The axes share the origin, so a zero would be written once for each of them.
+					if(k == 0 || k % step != 0)
+						continue;
+					Vector2 pos = proj.Apply(AxisPoint(vAxis, k * gridDist));
+					Vector2 center = pos + offset;
+					bool bInside = vUL.x <= center.x && center.x <= vLR.x && vUL.y <= center.y && center.y <= vLR.y;
+					if(!bInside)
+						continue;
+					Helpers.DrawLine(gr, pen, pos - tick, pos + tick);
+					gr.DrawString(GridLabel(k, gridDist), font, brush, (float)center.x, (float)center.y, format);
+				}
+			}
+		}
+
 		private void PaintCoordinateSystem(Graphics gr, Vector2 vUL, Vector2 vLR)
 		{
 			if (Editor.PaintGrid)
@@ -427,6 +524,14 @@
 				Helpers.PaintGrid(gr, Pens.LightGray, _proj, new Vector3(0.0, 0.0, 1.0), kzMin, kzMax, new Vector3(0.0, 1.0, 0.0), kyMin, kyMax, gridDist);
 				// xz
 				Helpers.PaintGrid(gr, Pens.LightGray, _proj, new Vector3(1.0, 0.0, 0.0), kxMin, kxMax, new Vector3(0.0, 0.0, 1.0), kzMin, kzMax, gridDist);
+
+				// Labels use the colors of the axes below.
+				using (Font fontLabel = new Font("Arial", GRID_LABEL_FONT_SIZE))
+				{
+					PaintGridLabels(gr, fontLabel, _proj, vUL, vLR, new Vector3(1.0, 0.0, 0.0), kxMin, kxMax, gridDist, Color.Red);
+					PaintGridLabels(gr, fontLabel, _proj, vUL, vLR, new Vector3(0.0, 1.0, 0.0), kyMin, kyMax, gridDist, Color.Green);
+					PaintGridLabels(gr, fontLabel, _proj, vUL, vLR, new Vector3(0.0, 0.0, 1.0), kzMin, kzMax, gridDist, Color.Blue);
+				}
 			}
 			// Axis
 			using (Font fontArial = new Font("Arial", 10))
